The second saddle screen repeats the same small decisions in several handlers. The check for an SI model, the check for saddles picked in the model, the reading of a number from a text box and the setup of the stiffener rings window are each written out in full wherever they are needed. A later change to one copy can easily miss the others, and the OK handler is hard to scan. State each of these once within this form and use it everywhere there. Results, units, error behaviour and everything other code uses must stay as they are.

This form leans on four small pieces of knowledge, and each is spelled out again at every point of use. The model is in SI when uc2.ud.units equals "SI". Existing saddles are being worked on when uc2.hitTested is set and uc2.testedSaddles is not null. A number comes out of a box through Convert.ToDouble on its Text. A stiffener rings window needs its uc set to uc2 after it is constructed. None of these is wrong today, but none has a single home either.

The counts make the case. The comparison with "SI" stands five times: for the one-time conversion of the boxes on load, for seeding the bolt size, for marking the copied rings window, for the AISC bolt area and for the weight of one saddle. The picked saddles condition stands twice, once on load and once on OK. The box conversion stands fifteen times, fourteen of them in the OK handler. The rings window is built in two places with the same pair of statements.

The risk is drift rather than a present fault. The two picked saddles conditions have to agree: load uses the condition to fill the form from the old saddles, and OK uses it to take the old weight off and remove the old solid. If someone tightened one and not the other, the form could show the values of an existing pair and then leave that pair in the model beside the new one. Giving the condition a name keeps the two halves of that behaviour tied together.

I want four private members on the form. IsModelSI and HasTestedSaddles are read-only properties, because they answer a question about the current state of uc2 and take no arguments. BoxValue is a static method that takes a control and returns its number. NewStiffenerRings returns a fresh window already pointed at uc2. All four sit just above AddWeights, which is already a private helper of the same sort, so the shape of the class does not change.

IsModelSI must not be confused with the existing field isSI. The field records that this form has already converted its boxes, while the property says what units the model uses. The load condition needs both, and it now reads as IsModelSI and not isSI, which states the intent directly. I considered storing the unit answer in a field at load time instead, but the import calls btnOK_Click directly and probably never triggers Load, so a stored value could be unset by the time the weight is worked out. Evaluating it on each use avoids that.

I keep HasTestedSaddles as a plain boolean and do not return the saddles object from a helper. Returning it would shorten a few member accesses, but it would also change more lines for little gain, and the existing uses of uc2.testedSaddles inside the guarded blocks read well enough. The short-circuit order stays hitTested first and the null check second, so the evaluation is the same.

For the rings window, the two call sites differ on purpose and the helper must not hide that. The button handler builds a window only when frmStiffenerRings is null, so inputs survive between openings. The load path always builds a new one before copying the picked rings into it. So the helper only constructs and returns, and each caller decides whether to assign. A helper that created the window only if it was missing would quietly change the load path by reusing a window that already exists.

BoxValue takes a Control instead of a narrower type because Text is all it needs, and that makes no claim about which kind of box each field is. Inside it is the same Convert.ToDouble call on the same string, so the culture rules do not move. An empty box or a word such as "abc" still raises FormatException, exactly as now. I do not add a fallback or a message, since that would change what the user gets from a bad entry.

The order of the reads in the OK handler also stays put: contact angle first, then height, width and the two distances, then the wear plate boxes only when the wear plate is checked, then the base, web and rib values. That matters because when two boxes are bad, the first one read decides where the exception comes from. The branch without a wear plate still takes the wear plate width from SaddleWidthB.

Two inputs show that the numbers hold. With an SI model and "25" in the bolt size box, the present code converts the text to 25, sees "SI" and stores mmToInch(25), about 0.984 in; with the helpers, BoxValue gives 25, IsModelSI is true and the same 0.984 is stored. For the weight, a value of 280000 in SI is divided by 0.28 and multiplied by 7.85e-6, giving 7.85 both before and after, because only the condition in front of that arithmetic is renamed. In a model that is not SI, both values pass through untouched.

Nothing outside the form has to follow. The public fields and btnOK_Click keep their names and signatures, and the new members are private. The import assigns its own StiffenerRingsWin to frmStiffenerRings and then calls btnOK_Click with two nulls; that path never goes through the new construction helper, and it still gets the same dimensions read from the same boxes.

A test worth having would pin the behaviour, not the helpers. It would run OK on an SI model and on one in US units with known box texts and compare every dimension and both saddle weights. It would also open the form with picked saddles that have rings and with picked saddles that have none, checking that a rings window appears only in the first case with its isSI matching the model. Finally, opening the rings window twice from the button should give the same instance.

@@ -62,7 +62,7 @@
 
         private void SaddleDesign2Win_Load(object sender, EventArgs e)
         {
-            if (uc2.ud.units == "SI" && !isSI)
+            if (IsModelSI && !isSI)
             {
                 PVPUtility.FormBoxUnitConverter(this);
                 isSI = true;
@@ -75,20 +75,19 @@
             // In SI the box holds mm, so "25" becomes about 0.984 in.
             if (boltSizeSelected == 0)
             {
-                double size = Convert.ToDouble(txtBoltSize_L.Text);
-                boltSizeSelected = uc2.ud.units == "SI" ? UnitsConverter.mmToInch(size) : size;
-            }
-
-            if (uc2.hitTested && uc2.testedSaddles != null)
+                double size = BoxValue(txtBoltSize_L);
+                boltSizeSelected = IsModelSI ? UnitsConverter.mmToInch(size) : size;
+            }
+
+            if (HasTestedSaddles)
             {
                 new CopySaddleDesign2Win(this, uc2.testedSaddles.frmSaddleDesign2Win);
                 if (uc2.testedSaddles.frmStiffenerRingsWin != null)
                 {
-                    frmStiffenerRings = new StiffenerRingsWin();
-                    frmStiffenerRings.uc = uc2;
+                    frmStiffenerRings = NewStiffenerRings();
                     new LoadMaterialsToCombox(frmStiffenerRings.cmbMaterials, uc2.cmbPadMaterial);
                     // The copied values are already in the model's units.
-                    frmStiffenerRings.isSI = uc2.ud.units == "SI";
+                    frmStiffenerRings.isSI = IsModelSI;
                     new CopyStiffenerRingsWin(frmStiffenerRings, uc2.testedSaddles.frmStiffenerRingsWin);
                 }
             }
@@ -99,8 +98,7 @@
             // Reusing the same window keeps the ring inputs between openings.
             if (frmStiffenerRings == null)
             {
-                frmStiffenerRings = new StiffenerRingsWin();
-                frmStiffenerRings.uc = uc2;
+                frmStiffenerRings = NewStiffenerRings();
             }
             frmStiffenerRings.ShowDialog();
         }
@@ -111,7 +109,7 @@
             if (rdbAISCBoltAreas.Checked)
             {
                 // AISC areas: 0.75 of the nominal area of the current size.
-                double size = uc2.ud.units == "SI" ? UnitsConverter.InchTomm(boltSizeSelected) : boltSizeSelected;
+                double size = IsModelSI ? UnitsConverter.InchTomm(boltSizeSelected) : boltSizeSelected;
                 // A 1 in bolt gives 0.75·π·1²/4 ≈ 0.589 in². In SI the size is turned back into mm
                 // first, so the area comes out in mm². No dialog is opened in this case.
                 boltRootArea = 0.75 * Math.PI * Math.Pow(size, 2) / 4.0;
@@ -155,34 +153,34 @@
             saddles.frmSaddleDesign2Win = this;
             saddles.frmStiffenerRingsWin = frmStiffenerRings;
             saddles.ShellOD = shellOD;
-            saddles.ContactAngle = Convert.ToDouble(w1.txtSaddleConAngle.Text);
-            saddles.SaddleHeightH = Convert.ToDouble(w1.txtSaddleHeight_L.Text);
-            saddles.SaddleWidthB = Convert.ToDouble(w1.txtSaddleWidth_L.Text);
-            saddles.SaddleToDatum = Convert.ToDouble(w1.txtSaddleToDatum_L.Text);
-            saddles.SaddleToSaddle = Convert.ToDouble(w1.txtSaddleToSaddle_L.Text);
+            saddles.ContactAngle = BoxValue(w1.txtSaddleConAngle);
+            saddles.SaddleHeightH = BoxValue(w1.txtSaddleHeight_L);
+            saddles.SaddleWidthB = BoxValue(w1.txtSaddleWidth_L);
+            saddles.SaddleToDatum = BoxValue(w1.txtSaddleToDatum_L);
+            saddles.SaddleToSaddle = BoxValue(w1.txtSaddleToSaddle_L);
             if (w1.chHasWearPlt.Checked)
             {
-                saddles.WearPlateThk = Convert.ToDouble(w1.txtWearPltThk_L.Text);
-                saddles.WearPlateWidth = Convert.ToDouble(w1.txtWearPltWidth_L.Text);
-                saddles.WearePlateExtention = Convert.ToDouble(w1.txtWearPltExtend_L.Text);
+                saddles.WearPlateThk = BoxValue(w1.txtWearPltThk_L);
+                saddles.WearPlateWidth = BoxValue(w1.txtWearPltWidth_L);
+                saddles.WearePlateExtention = BoxValue(w1.txtWearPltExtend_L);
             }
             else
             {
                 // With no wear plate, the wear plate width is taken as the saddle width B.
                 saddles.WearPlateWidth = saddles.SaddleWidthB;
             }
-            saddles.BaseLengthE = Convert.ToDouble(txtBaseLength_L.Text);
-            saddles.BaseExtentionX = Convert.ToDouble(txtBaseExtends_L.Text);
-            saddles.BasePlatThTb = Convert.ToDouble(txtBaseThk_L.Text);
-            saddles.BasePlateWidthF = Convert.ToDouble(txtBaseWidth_L.Text);
-            saddles.WebPlatThkTw = Convert.ToDouble(txtWebThk_L.Text);
-            saddles.RibThkTr = Convert.ToDouble(txtRibThk_L.Text);
+            saddles.BaseLengthE = BoxValue(txtBaseLength_L);
+            saddles.BaseExtentionX = BoxValue(txtBaseExtends_L);
+            saddles.BasePlatThTb = BoxValue(txtBaseThk_L);
+            saddles.BasePlateWidthF = BoxValue(txtBaseWidth_L);
+            saddles.WebPlatThkTw = BoxValue(txtWebThk_L);
+            saddles.RibThkTr = BoxValue(txtRibThk_L);
             saddles.RibNumber = (int)numRibsNumber.Value;
             saddles.IsCenterWeb = rdCenterWeb.Checked;
 
             // Two saddles; SelfWeights gives one saddle in lb from inch dimensions.
             double one = new SelfWeights().SaddleWeight(w1, this, shellOD);
-            if (uc2.ud.units == "SI")
+            if (IsModelSI)
             {
                 // Dividing by 0.28 recovers the volume, and multiplying by 7.85e-6 gives kg for mm
                 // dimensions. For example, a result of 280000 becomes 7.85.
@@ -193,7 +191,7 @@
             saddles.saddleWeightNew = 2 * one;
             saddles.saddleWeightCor = 2 * one;
 
-            if (uc2.hitTested && uc2.testedSaddles != null)
+            if (HasTestedSaddles)
             {
                 // The earlier saddles' weight comes off the totals and their solid is removed
                 // before the new one is added. The new weight is added back only for user input.
@@ -218,6 +216,36 @@
             }
             w1.isPartAdded = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// The units of the model; isSI only tells whether this form's boxes were converted.
+        /// </summary>
+        private bool IsModelSI
+        {
+            get { return uc2.ud.units == "SI"; }
+        }
+
+        /// <summary>
+        /// True when saddles picked in the model are being edited; OK then replaces them.
+        /// </summary>
+        private bool HasTestedSaddles
+        {
+            get { return uc2.hitTested && uc2.testedSaddles != null; }
+        }
+
+        // Text that is not a number throws, as Convert.ToDouble does.
+        private static double BoxValue(Control box)
+        {
+            return Convert.ToDouble(box.Text);
+        }
+
+        // Always a new window; the caller decides whether an existing one is kept.
+        private StiffenerRingsWin NewStiffenerRings()
+        {
+            StiffenerRingsWin rings = new StiffenerRingsWin();
+            rings.uc = uc2;
+            return rings;
         }
 
         private void AddWeights(double weight)
